Today the client trusts whatever it finds in its settings and payment-type files. An empty settings file makes Get return null instead of settings. A Timeout of 0 or a Mode that is not in the modes list is handed to the caller as is. A payment-types file with no list, blank codes, or two entries sharing a code or internal number is also returned unchanged, so code mapping becomes ambiguous.

Loading should always yield usable values. Invalid fields should fall back to the built-in defaults, bad or clashing payment entries should be dropped, and each correction should be logged.

Get builds a default settings object with Timeout 300 and Mode 5. If the cache is empty or a re-read is forced and the settings file exists, Get deserializes the file and assigns the result to the static cache. That is the whole check. Newtonsoft returns null for an empty file or for one holding the literal null. In that case Get assigns null to the cache and returns null to its caller, even though the method's contract is to hand back settings or the defaults. A file that parses but carries Timeout 0, a negative timeout, or a Mode such as 3 is cached and returned as it is. The client then runs with a timeout that cannot work or a mode that GetModesList does not offer.

GetPaymentTypes has the same gap. It returns whatever the deserializer produces. A file containing "{}" gives an object whose PaymentTypes list is null. A file where "sbp" appears twice, or where two codes share InternalNum 1, comes back unchanged. Anything that maps a WebMoney code to an internal number, or back, then has two candidates and no rule for picking one. The built-in defaults are only used when the file is absent or throws. A file that parses into something useless never reaches them.

The fix belongs at load time, not save time. Callers save settings built from GetForTest, which skips the defaults and probably leaves Timeout and Mode at zero. If Save started rejecting those, existing callers would get new exceptions. Normalizing on read keeps Save and SavePaymentTypes byte for byte as they are, along with the stored JSON format. Only what a reader gets back changes.

For settings, a null deserialization result is treated exactly like a missing file. Get returns the fresh defaults and leaves the cache untouched. That matches what the existing comment already promises for a parse exception, so both failure paths behave alike. A non-null result goes through a normalizing step before it is cached. A Timeout that is not positive becomes the default. A Mode that matches none of the mode numbers becomes the default mode. Every other field is kept as read. I replace single fields rather than discarding the whole file, so that a good Mode does not fall back to 5 just because Timeout is 0.

To check Mode against the modes list, I need the mode numbers in one place. GetModesList currently builds its Mode objects inline. This file only constructs Mode and never reads from it, so I cannot depend on a property name to pull the number back out. I therefore move the three description and number pairs into a static KeyValuePair<string, int> table. GetModesList builds its array from that table in the same order, with the same texts and numbers, and still makes a new array on each call. The normalizer walks the same table. This keeps one source of truth, so adding a mode later cannot leave validation stale.

The literals 300 and 5 become the constants DefaultTimeout and DefaultMode. Get's fallback object and the normalizer then use the same values. The old comment saying Mode 5 matches the last entry of GetModesList moves onto DefaultMode, where it stays true.

I compare Mode with an == loop rather than Array.IndexOf, and write the timeout check as a plain <= 0. That way the code compiles whatever numeric type the settings class uses for those members. Get already assigns int literals to them, so int is probable, but the loop does not depend on it.

For payment types, a validator runs on whatever the deserializer produced. A null object or a null list counts as unusable. Otherwise it walks the entries in file order and drops four kinds: null entries, entries whose WebMoneyCode is null or whitespace, entries whose code was already kept, and entries whose InternalNum was already kept. The first of two clashing entries wins. Code comparison is ordinal, because the codes are matched against WebMoney's own identifiers, and a case-insensitive rule might merge codes the service treats as distinct. I detect duplicate numbers with List.Exists and ==, which avoids fixing InternalNum's type in a HashSet. If nothing survives, the validator returns null, GetPaymentTypes logs that the file held nothing usable, and it falls through to the defaults it already prepared. When entries survive, the filtered list replaces the original on the deserialized object. Any other members of that object stay as read.

I deliberately do not replace an unusable payment-types file with the defaults on disk. Reading should not write. The user may want to fix the file by hand, and the warning logged on each call makes the problem visible without destroying their data.

Two examples. A settings file containing {"Timeout":0,"Mode":3} today makes Get return and cache an object with Timeout 0 and Mode 3. With the change, Get returns and caches Timeout 300 and Mode 5, and logs two warnings. An empty settings file today makes Get return null. Afterwards Get returns an object with Timeout 300 and Mode 5, and the cache keeps its previous value.

For payment types, a file listing sbp with InternalNum 1, sbp again with InternalNum 2, and alipay with InternalNum 1 today yields all three entries. With the change it yields only the first sbp entry. The second sbp is dropped for its code, and alipay is dropped for reusing number 1. A file of just {} today returns an object with a null list. With the change it returns the four defaults.

Some edge cases. A file that parses but fails validation does not change the cache in the null case. In the normalized case, the corrected object is what gets cached, so later callers see the same corrected values without reading the disk again. Save still assigns the caller's object to the cache unvalidated. That keeps Save's existing behaviour, and a cached value from Save is still returned as is until a forced reload. GetForTest is untouched, and its comment about skipping the defaults remains accurate. The comment above the defaults in GetPaymentTypes needs to mention the new case, since unusable content now reaches them too.

Tests should cover several cases. An empty settings file with a forced Get returns non-null defaults. A stored Timeout of 0 and an unknown Mode come back as 300 and 5. A valid Mode such as 4 survives normalization. GetModesList still returns the three entries 1, 4 and 5 in order. For payment types, tests should check that duplicate codes and duplicate numbers keep only the first entry, that blank codes are dropped, and that a file with a missing or empty list yields the four defaults.

@@ -18,6 +18,17 @@
         private const string FileName = "WebMoneySettings.txt";
 
         /// <summary>
+        /// Timeout used when the settings file is missing or holds a value that is not positive.
+        /// </summary>
+        private const int DefaultTimeout = 300;
+
+        /// <summary>
+        /// Mode used when the settings file is missing or names a mode absent from GetModesList;
+        /// it matches the last entry there.
+        /// </summary>
+        private const int DefaultMode = 5;
+
+        /// <summary>
         /// Static, so one loaded settings object serves every instance until a forced Get re-reads
         /// the file or Save replaces it.
         /// </summary>
@@ -31,10 +42,9 @@
         {
             WebMoneyClientSettings sett = new WebMoneyClientSettings();
 
-            // These defaults are not cached, so the next call tries the file again; Mode 5 matches
-            // the last entry of GetModesList.
-            sett.Timeout = 300;
-            sett.Mode = 5;
+            // These defaults are not cached, so the next call tries the file again.
+            sett.Timeout = DefaultTimeout;
+            sett.Mode = DefaultMode;
 
             try
             {
@@ -49,9 +59,20 @@
 
                 if(File.Exists(FullFileName))
                 {
-                    // A parse exception skips this assignment, leaving the cache as it was and
-                    // falling through to the defaults.
-                    return _cache = JsonConvert.DeserializeObject<WebMoneyClientSettings>(File.ReadAllText(FullFileName));
+                    // A parse exception skips the cache assignment below, leaving the cache as it
+                    // was and falling through to the defaults.
+                    WebMoneyClientSettings loaded = JsonConvert.DeserializeObject<WebMoneyClientSettings>(File.ReadAllText(FullFileName));
+
+                    // An empty file or a bare null deserializes to null; that is treated like a
+                    // missing file, so the cache is left as it was and the defaults are returned.
+                    if (loaded == null)
+                    {
+                        _log.Warn("Get found no settings in FullFileName " + FullFileName + ", defaults are used");
+                        return sett;
+                    }
+
+                    NormalizeSettings(loaded);
+                    return _cache = loaded;
                 }
             }
             catch (Exception e)
@@ -60,6 +81,37 @@
             }
 
             return sett;
+        }
+
+        /// <summary>
+        /// Replaces a Timeout that is not positive and a Mode absent from GetModesList with the
+        /// defaults Get uses, so a hand-edited or stale file still yields usable settings. Other
+        /// values are kept as they were read.
+        /// </summary>
+        private void NormalizeSettings(WebMoneyClientSettings sett)
+        {
+            if (sett.Timeout <= 0)
+            {
+                _log.Warn("Settings Timeout " + sett.Timeout + " is not positive, " + DefaultTimeout + " is used");
+                sett.Timeout = DefaultTimeout;
+            }
+
+            bool knownMode = false;
+
+            foreach (KeyValuePair<string, int> mode in ModeDefinitions)
+            {
+                if (mode.Value == sett.Mode)
+                {
+                    knownMode = true;
+                    break;
+                }
+            }
+
+            if (!knownMode)
+            {
+                _log.Warn("Settings Mode " + sett.Mode + " is not in the modes list, " + DefaultMode + " is used");
+                sett.Mode = DefaultMode;
+            }
         }
 
         /// <summary>
@@ -99,10 +151,28 @@
             }
         }
 
+        /// <summary>
+        /// The supported modes as description and number, in the order GetModesList returns them.
+        /// Loaded settings are checked against the same numbers.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] ModeDefinitions = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("Оплата по статическому qr коду", 1),
+            new KeyValuePair<string, int>("Оплата по qr визитке", 4),
+            new KeyValuePair<string, int>("Оплата по qr чеку", 5)
+        };
+
         public Mode[] GetModesList()
         {
             // A new array on each call with three fixed entries numbered 1, 4 and 5.
-            return new Mode[] { new Mode("Оплата по статическому qr коду", 1), new Mode("Оплата по qr визитке", 4), new Mode("Оплата по qr чеку", 5) };
+            Mode[] modes = new Mode[ModeDefinitions.Length];
+
+            for (int i = 0; i < ModeDefinitions.Length; i++)
+            {
+                modes[i] = new Mode(ModeDefinitions[i].Key, ModeDefinitions[i].Value);
+            }
+
+            return modes;
         }
 
         public void SavePaymentTypes(WebMoneyPaymentTypes pTypes)
@@ -132,7 +202,8 @@
 
         public WebMoneyPaymentTypes GetPaymentTypes()
         {
-            // These defaults are returned when the file is absent or reading or parsing throws.
+            // These defaults are returned when the file is absent, reading or parsing throws, or
+            // the file holds no usable payment types.
             WebMoneyPaymentTypes pTypes = GetDefaultPaymentTypes();
 
             try
@@ -141,7 +212,14 @@
 
                 if (File.Exists(FullPaymentTypesFileName))
                 {
-                    return JsonConvert.DeserializeObject<WebMoneyPaymentTypes>(File.ReadAllText(FullPaymentTypesFileName));
+                    WebMoneyPaymentTypes loaded = ValidatePaymentTypes(JsonConvert.DeserializeObject<WebMoneyPaymentTypes>(File.ReadAllText(FullPaymentTypesFileName)));
+
+                    if (loaded != null)
+                    {
+                        return loaded;
+                    }
+
+                    _log.Warn("GetPaymentTypes found no usable payment types in FullFileName " + FullPaymentTypesFileName + ", defaults are used");
                 }
             }
             catch (Exception e)
@@ -149,6 +227,52 @@
                 _log.Error("Exception in GetWallets called with FullFileName " + FullPaymentTypesFileName + " " + e.Message);
             }
 
+            return pTypes;
+        }
+
+        /// <summary>
+        /// Drops entries that are null, have an empty WebMoneyCode, or repeat a WebMoneyCode or
+        /// InternalNum already kept, so each code and each number maps one way. The first of two
+        /// clashing entries wins and file order is kept. Returns null when nothing usable is left.
+        /// </summary>
+        private WebMoneyPaymentTypes ValidatePaymentTypes(WebMoneyPaymentTypes pTypes)
+        {
+            if (pTypes == null || pTypes.PaymentTypes == null)
+            {
+                return null;
+            }
+
+            List<WebMoneyPaymentType> kept = new List<WebMoneyPaymentType>();
+
+            foreach (WebMoneyPaymentType pType in pTypes.PaymentTypes)
+            {
+                if (pType == null || String.IsNullOrWhiteSpace(pType.WebMoneyCode))
+                {
+                    _log.Warn("Payment type without WebMoneyCode is skipped");
+                    continue;
+                }
+
+                if (kept.Exists(k => String.Equals(k.WebMoneyCode, pType.WebMoneyCode, StringComparison.Ordinal)))
+                {
+                    _log.Warn("Payment type with repeated WebMoneyCode " + pType.WebMoneyCode + " is skipped");
+                    continue;
+                }
+
+                if (kept.Exists(k => k.InternalNum == pType.InternalNum))
+                {
+                    _log.Warn("Payment type " + pType.WebMoneyCode + " with repeated InternalNum " + pType.InternalNum + " is skipped");
+                    continue;
+                }
+
+                kept.Add(pType);
+            }
+
+            if (kept.Count == 0)
+            {
+                return null;
+            }
+
+            pTypes.PaymentTypes = kept;
             return pTypes;
         }
 
